Storage areas can be read for only one instance at a time, and removed only one area at a time by area id. Code that handles several instances has to query once per instance and join the lists itself, and code that clears an instance has to look up its areas and loop over them. We want to fetch the areas of many instances in one call, with repeated ids harmless and large id sets kept to statements of bounded size. We also want to remove every area of an instance in one call and learn how many were removed. Existing calls must behave as they do now.

The data in this provider hangs off an instance: SelectByInstanceId filters on InstanceId and gives back a list of areas. Yet that is the only instance-level operation here. Removal goes through DeleteByPrimaryKeys, which takes a single areaId and forwards it to the base class. Anything that concerns an instance as a whole, or several instances together, has to be assembled outside the provider from these small pieces.

The cost is easy to see with values. If a caller needs the areas of instances 7 and 9, it calls SelectByInstanceId(7), then SelectByInstanceId(9), and concatenates two lists. With 1200 instances that means 1200 separate calls, each carrying one equality criterion. To clear instance 7, the caller selects its areas, reads AreaId from each one and calls DeleteByPrimaryKeys that many times. None of this is wrong, but the knowledge of how areas relate to an instance ends up in callers instead of here.

For reading, I want a method that takes a sequence of instance ids and matches them with an IN restriction on the same property the equality restriction uses. Looping over SelectByInstanceId inside the provider would tidy the callers but keep one query per instance, which is the main thing worth removing. NHibernate already offers Restrictions.In next to the Restrictions.Eq used here, so no new library or hand-written SQL is needed. I pass the values as an object array, because that matches one overload exactly and leaves no doubt between the collection variants.

An IN list grows with its input, so I split the ids into batches of at most 500. The number is a judgement rather than a hard database limit: it keeps a single statement to a moderate size while still reducing the number of queries sharply. For 1200 distinct ids the loop starts at 0, 500 and 1000 and sends batches of 500, 500 and 200, so three queries replace 1200. For 500 ids exactly there is one batch, since the next start value of 500 is no longer below the count.

Batching brings one trap. Within a single IN list a repeated id is harmless, but the same id in two different batches returns its rows twice. I therefore remove duplicates before splitting. For the input 7, 9, 7 the ids become 7 and 9, one query runs, and each area of instance 7 is selected once. Without that step the result would depend on how far apart the repeats happen to sit, which would be an unpleasant thing to discover from a caller.

An empty sequence needs no special branch. The loop condition fails at once, no query is sent, and the result is an empty list. That fits what SelectByInstanceId does for an instance with no areas, where the base result is copied into a fresh List and so is never null. A null sequence is different: it is a mistake by the caller, and the standard library raises ArgumentNullException on it. I leave that alone instead of quietly reading null as no instances.

Both reads need the same query parameter object and the same copy into a List. The only part that varies is the criterion. I keep that construction in one private method that receives the criterion, and let the single-instance read hand it the equality restriction while the multi-instance read hands it the IN restriction. SelectByInstanceId(7) still issues one query with one equality criterion on InstanceId and still returns a new List, so its callers get what they get today. I could also route the single read through the batch method, but that would alter its criterion for no gain.

For removal, I use the pieces that exist: select the areas of the instance, delete each by its AreaId, and return how many there were. If instance 7 has areas 3, 4 and 8, the method calls DeleteByPrimaryKeys for 3, 4 and 8 and returns 3. If it has none, the loop body never runs and the result is 0. Because the selection is already a separate List, deleting rows does not disturb the iteration.

A single bulk delete statement would be quicker, but it would need a base-class or session facility that these lines do not use, and it might bypass whatever the base delete does per row. Storage areas per instance are probably few, so one delete per area is acceptable. The consequence is that an exception part way through stops the loop and reaches the caller, with the remaining areas untouched. Whether the earlier deletes persist depends on the surrounding transaction, which still has to be checked where a caller needs all or nothing.

The class implements IDmsStorageAreaDataProvider, and I leave that interface as it is, so nothing else that may implement it is forced to grow. The new operations are still reachable, since the provider factory's create method and the provider manager's property are both typed as this concrete class. Adding them to the interface can follow if someone needs them through it.

Beyond the methods, System.Linq has to be imported for removing duplicates, boxing the ids and slicing the batches. The summary at the top of the source also needs to change, because it names only the single-instance lookup and describes deletion purely as forwarding to the base class. The shared query method belongs in a private region of its own, so the region for public methods keeps meaning what it says.

Tests should pin the read with areas under instances 7, 9 and 11: asking for 7, 9, 7 returns the areas of 7 and 9 once each and nothing of 11. An empty sequence should return an empty, non-null list, and a set of 501 ids should cross the batch boundary without losing or repeating rows, with a repeated id placed at both ends. For removal, the returned count should match the areas present, another instance's areas should survive, and a second call should return 0. Order across several instances is not promised, so those tests should compare sets of area ids.

@@ -1,13 +1,15 @@
 /*
  * Data access for DmsStorageAreaDataEntity rows through AccessBase. Insert, delete and key lookup
  * forward to the base class. Update writes the area id onto the entity before calling the base
- * update, and a null entity is ignored. SelectByInstanceId filters on one column and returns a
- * List.
+ * update, and a null entity is ignored. SelectByInstanceId and SelectByInstanceIds filter on the
+ * InstanceId column, for one or for many instances, and return a List. DeleteByInstanceId removes
+ * every area of one instance, one key at a time, and returns how many there were.
  */
 using System.Collections.Generic;
 using MelvoZa.Data.DataEntities;
 using MelvoZa.Data.DataProviders;
 using MySql.Data.MySqlClient;
+using System.Linq;
 using MelvoZa.Data.DataEntities;
 using MelvoZa.Data.DataProviders;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     {
         #region 构造$方法
         protected DataProviderFactory _dataProviderFactory;
+
+        /// <summary>
+        /// 按多个实例ID查询时,每条语句最多携带的实例ID数量
+        /// </summary>
+        private const int InstanceIdBatchSize = 500;
 
 
         /// <summary>
@@ -50,6 +57,21 @@
         public void DeleteByPrimaryKeys(int areaId)
         {
             base.DeleteByPrimaryKeys(areaId);
+        }
+        /// <summary>
+        ///     删除指定实例下的全部存储区域
+        /// </summary>
+        /// <param name="instanceId">instanceId</param>
+        /// <returns>删除的数量</returns>
+        public int DeleteByInstanceId(int instanceId)
+        {
+            List<DmsStorageAreaDataEntity> areas = SelectByInstanceId(instanceId);
+            // One delete per area; an exception stops the loop and reaches the caller.
+            foreach (DmsStorageAreaDataEntity area in areas)
+            {
+                DeleteByPrimaryKeys(area.AreaId);
+            }
+            return areas.Count;
         }
         /// <summary>
         ///     更新
@@ -88,11 +110,45 @@
         {
             // One equality criterion on InstanceId, with the column name resolved by P from the
             // lambda.
+            return SelectByCriterion(
+                NHibernate.Criterion.Restrictions.Eq(P<DmsStorageAreaDataEntity>(p => p.InstanceId), instanceId));
+        }
+
+        /// <summary>
+        ///     根据多个实例ID查询
+        /// </summary>
+        /// <param name="instanceIds">instanceId集合</param>
+        /// <returns>返回实体</returns>
+        public List<DmsStorageAreaDataEntity> SelectByInstanceIds(IEnumerable<int> instanceIds)
+        {
+            // Repeated ids are dropped first, because the same id in two batches would return its
+            // rows twice.
+            List<object> ids = instanceIds.Distinct().Cast<object>().ToList();
+            var list = new List<DmsStorageAreaDataEntity>();
+            // Without ids the loop never runs, so the result is an empty list and no query is sent.
+            for (int start = 0; start < ids.Count; start += InstanceIdBatchSize)
+            {
+                object[] batch = ids.Skip(start).Take(InstanceIdBatchSize).ToArray();
+                list.AddRange(SelectByCriterion(
+                    NHibernate.Criterion.Restrictions.In(P<DmsStorageAreaDataEntity>(p => p.InstanceId), batch)));
+            }
+            return list;
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        ///     按单个条件查询
+        /// </summary>
+        /// <param name="criterion">查询条件</param>
+        /// <returns>返回实体</returns>
+        private List<DmsStorageAreaDataEntity> SelectByCriterion(NHibernate.Criterion.ICriterion criterion)
+        {
             var nhibernateQueryParameter = new NHibernateQueryParameter
             {
                 QueryExpresses = new List<NHibernate.Criterion.ICriterion>()
                 {
-                    NHibernate.Criterion.Restrictions.Eq(P<DmsStorageAreaDataEntity>(p => p.InstanceId), instanceId),
+                    criterion,
                 }
             };
             var list = new List<DmsStorageAreaDataEntity>();
